The category collections settings page reads the stored category-to-group string less carefully than the save path does. A null value, an empty value or a trailing comma can break the page or give different results. Both paths should read the string the same way.

There are two private methods that turn the stored category-to-group string into pairs. UpdateCategoryGroupNumberOfProductsSettingAsync returns early when the string is null or empty, and it splits on commas with StringSplitOptions.RemoveEmptyEntries before it calls CreateDictionaryFromSemicolonSeparatedPairs. PrepareSelectedCategoriesAsync does neither. It calls categoryGroupIds.Split(',') directly, so a null setting throws a NullReferenceException before any category is looked up. An empty or comma-terminated string passes empty entries to the pair helper, and that helper probably fails or misbehaves when it tries to read "" as an int pair.

These inputs can really occur. SaveCategoryGroupIdsSetting stores whatever string the caller sends. A settings post with an empty field probably binds to null and is saved that way. So the GET page can break right after ordinary use.

I want the GET side to share the save side's parsing, not get a second hand-written copy of it. I am moving the null/empty check, the RemoveEmptyEntries split and the pair-helper call into one private method. It returns the pairs as IEnumerable<KeyValuePair<int, int>>, or an empty sequence when there is nothing to read. Both callers iterate over that result and use Key and Value, so their loops stay as they are. The pair helper's dictionary probably implements that interface, which still needs checking against its real return type. For the update method nothing changes in behaviour: an empty sequence makes its loop do nothing, just as the early return did. So its summary comment stays true.

Some examples. With null, the GET page throws today. After the change it shows an empty category list. With "5;12,7;13,", the GET side today passes "5;12", "7;13" and "" to the helper, while the save side passes only the first two. After the change both sides pass only "5;12" and "7;13". A test should pin null, "", a trailing comma and a normal two-pair string, and check that the Categories list and the group count updates come from the same pairs.

@@ -374,17 +374,7 @@
         /// </summary>
         private async Task UpdateCategoryGroupNumberOfProductsSettingAsync(string categoryGroupIds, int numberOfProducts)
 		{
-			if (string.IsNullOrEmpty(categoryGroupIds))
-			{
-				return;
-			}
-
-            var categoryGroups = categoryGroupIds.Split(
-				new char[] { ',' },
-				StringSplitOptions.RemoveEmptyEntries
-			);
-
-			var groupsDictionary = _convertToDictionaryHelper.CreateDictionaryFromSemicolonSeparatedPairs<int, int>(categoryGroups);
+			var groupsDictionary = ParseCategoryGroupIds(categoryGroupIds);
 			// For example, entries mapping category 5 to group 12 and category 7 to group 13
 			// update groups 12 and 13. Two categories that share one group update that group twice
 			// with the same count.
@@ -400,12 +390,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the stored category-to-group string into category id and group id pairs. A null or
+        /// empty string gives no pairs, and blank entries such as those left by a trailing comma are
+        /// skipped before the pair helper sees them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> ParseCategoryGroupIds(string categoryGroupIds)
+        {
+            if (string.IsNullOrEmpty(categoryGroupIds))
+            {
+                return Enumerable.Empty<KeyValuePair<int, int>>();
+            }
+
+            var categoryGroups = categoryGroupIds.Split(
+                new char[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries
+            );
+
+            return _convertToDictionaryHelper.CreateDictionaryFromSemicolonSeparatedPairs<int, int>(categoryGroups);
+        }
+
         private async Task<IList<CategorySourceAdminModel>> PrepareSelectedCategoriesAsync(string categoryGroupIds)
         {
             var categories = new List<CategorySourceAdminModel>();
 
-            var categoryValues = categoryGroupIds.Split(',');
-			var categoriesDictionary = _convertToDictionaryHelper.CreateDictionaryFromSemicolonSeparatedPairs<int, int>(categoryValues);
+			var categoriesDictionary = ParseCategoryGroupIds(categoryGroupIds);
 			foreach (var category in categoriesDictionary)
 			{
 				var categoryEntity = await _categoryService.GetCategoryByIdAsync(category.Key);
